The cleaner can only be started without arguments. It then loops until nothing is blocked, with no attempt limit, and it waits 60 seconds between later attempts. Any argument makes it exit with 2. That leaves no way to ask for a single cleanup pass and learn from the exit code whether anything is still left. A script or an administrator would need this after closing a running release. It would also let someone check a machine without starting an open-ended background loop.

Please add a `--einmal` argument. It should run exactly one pass under the installer lock and then exit. The exit code must tell "done or nothing to do" apart from "still blocked, or the installer is busy". Plain runs without arguments must keep working as they do now.

Main rejects every argument with exit code 2. After that, the only mode is the retry loop. It takes a leader mutex named after the active release without waiting and returns 0 if another cleaner already holds it. Each attempt waits up to 2 seconds for the installer mutex, re-reads the selection and calls SweepAfterInstall. The loop ends only when a pass reports nothing blocked or the selection changes. A caller that wants one answer, "is cleanup finished?", has no way to get it. The process either sleeps indefinitely or exits with 0 because some other loop holds the leader.

I want a single-pass mode reached by one literal argument, `--einmal`, in line with the file's German naming. I keep it as an internal constant so tests and the installer code can refer to it. The exit codes stay as documented, and one is added. 0 still means nothing to do, declined, or finished. 1 still means an IO or access error, 2 still means an unknown argument, and the new 3 means "still blocked or installer busy". Any other argument, or more than one argument, still returns 2. For example, `--einmal` alone returns 2 today. With the new lines it runs one pass and returns 0 or 3. `--einmal x` returns 2 in both cases.

The single pass is the same unit of work as one loop iteration. Inside the installer mutex, the loop body does three things: it continues when the mutex is busy, returns 0 when the selection has changed, and otherwise returns 0 unless SweepAfterInstall reports blocked. So I move that block into a private helper, Pass, that returns 3 for a busy mutex or a blocked pass and 0 otherwise. The loop then reads "if Pass gives 0, return 0", and the once path returns Pass's result directly. That keeps one copy of the mutex handling instead of two that could drift apart. The loop keeps its own selection check before taking the mutex. Pass keeps the re-check inside the mutex, exactly where the loop has it today.

The once path still requires the copy running to be the one inside the active release. That check comes before the branch, so a stale copy launched with the argument is declined with 0 as before. The once path deliberately skips the leader mutex. The leader exists so that only one process loops for each selection, and a single pass is not a loop. If a looping cleaner is sleeping its 60 seconds, a manual `--einmal` should still get to work. Sweeps remain serialized by the installer mutex, so two passes never run at once.

Some edge cases follow from that. If the installer holds its mutex for longer than 2 seconds, the once path returns 3 and not 0, since the pass did not happen. If the selection changes between Main's first read and the pass, Pass returns 0, as the loop does. SweepAfterInstall already turns IO and access failures into "blocked", so those show up as 3. Only failures outside it, such as reading the marker, still reach Main's catch blocks and give 1. The pending file is written or deleted by Sweep itself, so a blocked single pass leaves it for the next run, and preferred reserve handling is unchanged.

The header comment currently says Main always holds the leader mutex and repeats Sweep. That stops being true, so I mention the single-pass mode there. Main's summary also needs the new exit code and the narrower meaning of 2. The loop comment about moving to the next attempt moves to the single call site.

Callers are unaffected. The installer starts the retry through StartRetry without arguments, so it keeps getting the loop. SweepAfterInstall and Sweep keep their signatures, and the tests that call Sweep directly behave as before.

A test should pin down a few things. The argument `--einmal` with an unrelated extra argument still gives 2. A pass that finds a running release returns 3 and leaves the pending file behind. A pass with nothing removable returns 0. A held installer mutex makes the once path return 3 after about two seconds instead of waiting.

@@ -1,7 +1,8 @@
 /*
  * Decides which release folders under a per-user install root may go, and deletes them in place.
  * Main runs only from the active release. It holds a leader mutex and the shared installer mutex,
- * and repeats Sweep until nothing is blocked or the selection changes. Sweep validates folders
+ * and repeats Sweep until nothing is blocked or the selection changes. With the Once argument it
+ * skips the leader mutex and runs a single pass under the installer mutex. Sweep validates folders
  * with Identify, picks one older reserve, and passes each candidate to Retire. Retire renames the
  * folder with the Retired prefix, checks every entry against an inventory, and deletes bottom-up.
  * A pending file carries the active name and reserve from one pass to the next.
@@ -25,6 +26,10 @@
   internal const string InstallMutex = @"Local\EVNEVEXAppZentraleInstaller";
   internal const string Marker = "installierte-version.txt";
   internal const string Pending = "versionsbereinigung.offen";
+  /// <summary>
+  /// The only argument Main accepts: one pass instead of the retry loop.
+  /// </summary>
+  internal const string Once = "--einmal";
   private static readonly StringComparer Names = StringComparer.OrdinalIgnoreCase;
   /// <summary>
   /// Group 1 captures the version: three dot-separated parts, each up to four digits with no
@@ -372,11 +377,30 @@
   }
 
   /// <summary>
-  /// Returns 2 for any argument and 1 on IO or access errors. Returns 0 when there is nothing to
-  /// do, the run is declined, or the work is finished.
+  /// One pass under the installer mutex. Returns 3 when the mutex is not free within 2 seconds or
+  /// the pass reports something blocked, and 0 when the selection changed or nothing is blocked.
+  /// </summary>
+  private static int Pass(string root, string active) {
+    using (Mutex installer = new Mutex(false, InstallMutex)) {
+      if (!Acquire(installer, 2000)) return 3;
+      try {
+        if (!Names.Equals(active, Selected(root))) return 0;
+        return SweepAfterInstall(root, null) ? 3 : 0;
+      } finally {
+        installer.ReleaseMutex();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns 2 for any argument other than Once alone and 1 on IO or access errors. Returns 0 when
+  /// there is nothing to do, the run is declined, or the work is finished. With Once, a single
+  /// pass runs without the leader mutex, and 3 means the installer mutex was busy or something is
+  /// still blocked.
   /// </summary>
   public static int Main(string[] args) {
-    if (args.Length != 0) return 2;
+    bool once = args.Length == 1 && args[0] == Once;
+    if (args.Length != 0 && !once) return 2;
     try {
       string root = InstalledRoot();
       string active = Selected(root);
@@ -384,6 +408,8 @@
       string cleaner = Path.Combine(root, active, @"resources\app\SolvoRa.exe");
       // Only the copy inside the active release continues.
       if (!Names.Equals(Path.GetFullPath(cleaner), Assembly.GetExecutingAssembly().Location)) return 0;
+      // A single pass needs no leader: the installer mutex already keeps passes apart.
+      if (once) return Pass(root, active);
       using (Mutex leader = new Mutex(false, InstallMutex + ".Bereinigung." + active)) {
         // Tried without waiting, so only one cleaner loops for each selection.
         if (!Acquire(leader, 0)) return 0;
@@ -393,17 +419,9 @@
             // attempt limit.
             if (attempt > 0) Thread.Sleep(attempt < 4 ? 3000 : 60000);
             if (!Names.Equals(active, Selected(root))) return 0;
-            using (Mutex installer = new Mutex(false, InstallMutex)) {
-              // If the installer mutex is not free within 2 seconds, the loop moves on to the next
-              // attempt.
-              if (!Acquire(installer, 2000)) continue;
-              try {
-                // Ends as soon as a pass reports nothing blocked.
-                if (!Names.Equals(active, Selected(root)) || !SweepAfterInstall(root, null)) return 0;
-              } finally {
-                installer.ReleaseMutex();
-              }
-            }
+            // A busy installer mutex or a blocked pass moves on to the next attempt; the loop ends
+            // as soon as a pass reports nothing blocked or the selection changed.
+            if (Pass(root, active) == 0) return 0;
           }
         } finally {
           leader.ReleaseMutex();
